When several doctor visits share a VisitID, their cases are folded into the latest one, but only the dates, ED_COL, service rows and referrals are carried over. Councils, accompanying diagnoses, the suspected-oncology mark DS_ONK and the oncology data of earlier visits disappear with the removed cases, so the bill is incomplete. The merged case should keep all of these. DS2 must not repeat a code already in DS2 or DS1, and the latest visit's own main diagnosis and oncology staging must stay as recorded. Single-visit cases must come out unchanged.

DoCustomAction walks the groups in rlist and, for every VisitID with more than one case, picks the case with the latest date as lastS. It moves DATE_1 back to the earliest date, sums ED_COL, and copies SchetUsls and SchetNaprs from each earlier case. Each earlier case is then removed from its SchetZap and, when present, from its SchetZSl. Anything that is not copied before that removal is gone from the bill.

The SCHET_SLUCH_173 cases also carry SchetConss, DS2, DS_ONK and SchetOnkSls, and the loop touches none of them. One reason is visible in the types: rlist holds its values as SCHET_SLUCH, while those members are probably declared on SCHET_SLUCH_173. The loop therefore only handles what the base type offers, and the rest is dropped without any message.

The DS_ONK loss is the most awkward, because it leaves the result contradictory. A referral that raised the suspicion is moved to lastS through SchetNaprs, but the mark on the case it came from is not. The bill can then contain an oncology referral on a case that does not say oncology is suspected.

Take a VisitID with visits on 3 March, 10 March and 17 March. The first case has DS2 "E11;I10", one council and DS_ONK 1. The second has an oncology case with two service rows and an empty DS2. The third has DS1 "J20", DS2 "I10", and neither a council nor oncology data. Under the present lines the surviving case of 17 March has DATE_1 of 3 March, DS2 "I10", no council, DS_ONK unset and no SchetOnkSls.

Under the new lines the same group gives DATE_1 of 3 March, DS2 "I10;E11", one council, DS_ONK 1, and the oncology case of 10 March with both of its service rows. DS1 stays "J20", because the latest visit decides the main diagnosis. The ED_COL sum is computed exactly as before.

I change the value type of rlist to SCHET_SLUCH_173 instead of casting inside DoCustomAction. FillSluch puts ss into the list, and ss is already of that type, so the only other thing to follow is the local variable so and its construction. With the precise type the compiler guarantees what a cast would only assert at run time. The field has no access modifier, so it is private and no other class depends on its type.

DS2 needs more than string concatenation. It is a list of codes separated by semicolons, and a chronic disease is likely to be noted at every visit, so plain joining would turn "I10" and "E11;I10" into "I10;E11;I10". I split the earlier value, skip codes that lastS already has, and append the others. I compare whole codes rather than searching for a substring, because "I10" is contained in "I10.1" and a substring test would wrongly drop it. I also skip a code equal to the latest DS1, since one disease should not be both main and accompanying on the same case.

The separator rule already exists in the FillSluch loop over AccompanyingDiseasess. I move it into a small AppendDs2 method that both places use, so there is one definition of how DS2 is built. AppendDs2 does not check for repeats itself. If one outcome lists the same code twice, FillSluch writes it twice today, and that must stay so for cases that are never merged. The check belongs only to MergeDs2.

The oncology data is a single linked object and not a list, so there are two situations. If lastS has no SchetOnkSls, it should take over the one from the most recent earlier visit that has one. If it already has one, its own staging and measurements stay untouched, and only the rows below it, SchetBDiags, SchetBProts and SchetOnkUsls, are added from the earlier objects. I do not fill gaps in the staging from older visits, because mixing a stage from one date with a T value from another would produce a description that no doctor recorded.

This is why the oncology merge gets its own method with a loop that runs from the second latest case down to the first. The main loop runs from the earliest date upwards, so a simple "take it if lastS has none" inside it would pick the oldest oncology case instead of the newest. Reversing the main loop is no better, since that would change the order in which service rows and referrals are appended. The call goes before the main loop, while all cases are still attached to their records.

Rows have to end up belonging to one case only. The present code empties the real list of SchetUsls on the source case after copying, and I do the same for SchetConss and for the three lists under the oncology case. For the single link I clear it on the earlier case first and assign it to lastS afterwards, so that clearing cannot undo the new assignment. I still have to check that the entity layer treats this as a move and does not mark the object as deleted. The handling of SchetNaprs stays as it is.

Councils, diagnostic results and oncology services are not compared for repeats. Service rows and referrals are not compared either, and two rows with the same content may well be two separate records. DS2 differs because it is a list of codes, in which a repeated entry says nothing new. Two cases with the same VisitID and the same date still lead to "Дубликат посещения.", and the second one still takes no part in the merge.

For callers the surface does not change. SchetReestrBuilder creates the builder through its constructor without arguments, and that keeps working. The only visible difference is in merged cases, which now carry councils, extra DS2 codes, DS_ONK and oncology data. The summary of DoCustomAction lists what the latest case receives, so it has to name the new items as well.

A test should build the three-visit group above and check DS2, DS1, DS_ONK, the council count and the oncology services on the surviving case, and also that the record holds only that one case. A second test should give two earlier visits and the latest visit their own oncology cases, and check that the latest STAD is kept while the service rows of all three are present. A third should leave the latest visit without oncology data and give both earlier visits some, to prove that the staging of the more recent one is taken. A group with a single case should come out of DoCustomAction untouched.

@@ -34,7 +34,7 @@
         /// instance. Two cases with the same VisitID and the same date cannot both be held; the
         /// second is reported as a duplicate.
         /// </summary>
-        Dictionary<Guid, SortedList<DateTime, AKUZ.Entities.SCHET_SLUCH>> rlist = new Dictionary<Guid, SortedList<DateTime, AKUZ.Entities.SCHET_SLUCH>>();
+        Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH_173>> rlist = new Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH_173>>();
 
         public DoctorVisitsBuilder173()
         {
@@ -335,10 +335,7 @@
                 {
                     if (!ad.MKBCode.IsNull && ad.TypeDisease.Value == (int)EHR.Common.enumDiseaseType.Acompany)
                     {
-                        if (ss.DS2.IsEmpty)
-                            ss.DS2.Value = ad.MKBCode.Value;
-                        else
-                            ss.DS2.Value += ";" + ad.MKBCode.Value;
+                        AppendDs2(ss, ad.MKBCode.Value);
                     }
                 }                
             }
@@ -438,10 +435,10 @@
             // The case is registered under its VisitID, keyed by visit date, for DoCustomAction. A
             // second case with the same VisitID and date gets a duplicate error and is not
             // registered, so it is never merged and stays a separate case.
-            SortedList<DateTime, SCHET_SLUCH> so;
+            SortedList<DateTime, SCHET_SLUCH_173> so;
             if (!rlist.TryGetValue(di.VisitID.Value, out so))
             {
-                so = new SortedList<DateTime, AKUZ.Entities.SCHET_SLUCH>();
+                so = new SortedList<DateTime, SCHET_SLUCH_173>();
                 rlist.Add(di.VisitID.Value, so);
             }
             if (!so.ContainsKey(dv.VisitDate.Value))
@@ -471,8 +468,10 @@
         /// Merges the cases that share a VisitID into the latest one. SortedList orders by date, so
         /// Keys[0] is the earliest date and the last value is the latest case. For visits on days
         /// d1 &lt; d2 &lt; d3 with ED_COL 1, 2 and null, the d3 case gets DATE_1 = d1 and keeps its
-        /// own DATE_2. It ends with ED_COL 3 and receives all service rows and referrals of the d1
-        /// and d2 cases, which are then removed. Groups with one case are left as they are.
+        /// own DATE_2. It ends with ED_COL 3 and receives all service rows, referrals and councils
+        /// of the d1 and d2 cases, which are then removed. Their accompanying diagnoses are added
+        /// to DS2, their oncology data to SchetOnkSls, and DS_ONK is 1 when any of the cases has
+        /// it. Groups with one case are left as they are.
         /// </summary>
         public override void DoCustomAction()
         {
@@ -480,11 +479,14 @@
             {
                 if (l.Count > 1)
                 {
-                    SCHET_SLUCH lastS = l.Values[l.Count-1];
+                    SCHET_SLUCH_173 lastS = l.Values[l.Count-1];
                     lastS.DATE_1.Value = l.Keys[0];
+                    // Oncology data prefers the most recent visit, so it is merged separately,
+                    // before the earlier cases are detached.
+                    MergeOnkSls(l.Values);
                     for (int i = 0; i < l.Count-1; i++)
                     {
-                        SCHET_SLUCH s = l.Values[i];
+                        SCHET_SLUCH_173 s = l.Values[i];
                         // ED_COL is summed over the merged cases. A null on the latest case is
                         // replaced by the first non-null value rather than treated as zero, so a
                         // latest value of 4 plus 1 and 2 gives 7.
@@ -499,10 +501,22 @@
                         foreach (SCHET_NAPR sn in s.SchetNaprs)
                             lastS.SchetNaprs.Add(sn);
 
-                        // Once the rows are copied, the source case's underlying list is emptied
-                        // and the case is detached from its record and, when present, its
-                        // SchetZSl. This leaves the merged rows belonging only to the latest case.
+                        foreach (AKUZ.Entities.SCHET_CONS scons in s.SchetConss)
+                            lastS.SchetConss.Add(scons);
+
+                        // The referrals move to the latest case, so the suspicion they raised has
+                        // to move with them.
+                        if (!s.DS_ONK.IsNull && s.DS_ONK.Value == 1)
+                            lastS.DS_ONK.Value = 1;
+
+                        MergeDs2(lastS, s);
+
+                        // Once the rows are copied, the source case's underlying service and
+                        // council lists are emptied and the case is detached from its record and,
+                        // when present, its SchetZSl. This leaves the merged rows belonging only
+                        // to the latest case.
                         s.SchetUsls.GetRealList().Clear();
+                        s.SchetConss.GetRealList().Clear();
                         s.SchetZap.SchetSluchs.Remove(s);
                         if (s.SchetZSl != null)
                             s.SchetZSl.SchetSluchs.Remove(s);
@@ -512,6 +526,72 @@
                 l.Clear();
             }
             rlist.Clear();
+        }
+
+        /// <summary>
+        /// Appends one diagnosis code to DS2, separated from the previous one by a semicolon. It
+        /// does not check whether the code is already there.
+        /// </summary>
+        void AppendDs2(SCHET_SLUCH_173 sluch, string code)
+        {
+            if (sluch.DS2.IsEmpty)
+                sluch.DS2.Value = code;
+            else
+                sluch.DS2.Value += ";" + code;
+        }
+
+        /// <summary>
+        /// Adds the accompanying diagnoses of s to lastS. Codes that lastS already has in DS2, or
+        /// as its main diagnosis DS1, are skipped, so "I10" merged with "E11;I10" gives "I10;E11".
+        /// </summary>
+        void MergeDs2(SCHET_SLUCH_173 lastS, SCHET_SLUCH_173 s)
+        {
+            if (s.DS2.IsEmpty)
+                return;
+
+            foreach (string code in s.DS2.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool known = code == lastS.DS1.Value;
+                if (!known && !lastS.DS2.IsEmpty)
+                    known = Array.IndexOf(lastS.DS2.Value.Split(';'), code) >= 0;
+                if (!known)
+                    AppendDs2(lastS, code);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the oncology data of date-ordered cases in the last one. When the last case has
+        /// none, it takes over the most recent earlier SCHET_ONK_SL. Otherwise its own staging
+        /// stays, and only diagnostics, contraindications and services are added to it.
+        /// </summary>
+        void MergeOnkSls(IList<SCHET_SLUCH_173> cases)
+        {
+            SCHET_SLUCH_173 lastS = cases[cases.Count - 1];
+            for (int i = cases.Count - 2; i >= 0; i--)
+            {
+                SCHET_ONK_SL src = cases[i].SchetOnkSls;
+                if (src == null)
+                    continue;
+
+                SCHET_ONK_SL dst = lastS.SchetOnkSls;
+                if (dst == null)
+                {
+                    cases[i].SchetOnkSls = null;
+                    lastS.SchetOnkSls = src;
+                    continue;
+                }
+
+                foreach (SCHET_B_DIAG sbd in src.SchetBDiags)
+                    dst.SchetBDiags.Add(sbd);
+                foreach (SCHET_B_PROT sbp in src.SchetBProts)
+                    dst.SchetBProts.Add(sbp);
+                foreach (SCHET_ONK_USL sou in src.SchetOnkUsls)
+                    dst.SchetOnkUsls.Add(sou);
+
+                src.SchetBDiags.GetRealList().Clear();
+                src.SchetBProts.GetRealList().Clear();
+                src.SchetOnkUsls.GetRealList().Clear();
+            }
         }
 
 
